The syntax helper says it contains utility methods for building queries, but it only exposes quote strings and separators. Any code that needs a quoted table name must assemble the pieces itself and remember how that database escapes a closing quote.

The helper should be able to quote a single object name, build a full object path from its names, and break such a path back into plain names, all by its own database's rules. Omitted middle names must survive both directions, formats without quotes must work, and a path with an unclosed quote should be rejected. Existing properties and construction stay as they are.

The class summary promises utility methods that help build queries, yet the class closes straight after its public properties region. What it offers is a set of strings: the identifier quotes, the escaped closing quote, a path separator and so on. The rules are stored here, but nothing here applies them. I want the class to do what its summary says, starting with object names, because that is where its per-database values differ most.

Leaving this to callers is awkward because the rule has more than one part. A correct quoted name needs BeginQuote, then the name with every EndQuote turned into EndQuoteEscaped, then EndQuote. It is easy to remember the first and last steps and forget the middle one. With square brackets and a doubled closing bracket as the escape, plain concatenation turns the name a]b into [a]b], where the name appears to end after the a. QuoteIdentifier gives [a]]b], which the database reads as the intended name.

The reverse direction is harder still for a caller. Taking a dot as the PathSeparator, the path [dbo].[Order.Items] splits on dots into three pieces, [dbo], [Order and Items], and the brackets remain. The caller wants two names, dbo and Order.Items. Since finding the boundaries depends on the same quote and escape values, SplitPath belongs beside the method that writes them, where the two can be kept in agreement.

I could put this in the database interface class, which already reads the data quotes from the helper. I prefer the helper, because its constructor receives the identifier quotes and their escape together, and because any holder of a helper then gets the same behaviour. A subclass per database would also be possible, but the differences are already expressed as constructor values, so one implementation driven by those values is enough.

The factory builds helpers with quite different values, and the methods have to tolerate all of them. One has empty identifier quotes. String.Replace throws when its search string is empty, so QuoteIdentifier returns the name untouched when EndQuote is null or empty. On the reading side TrySkip never matches an empty token, which keeps SplitPath from looping forever without advancing. With such a helper a path is simply cut at each separator.

Another helper passes the same quote character for every argument, so its EndQuoteEscaped equals its EndQuote. If SplitPath tested the escaped form first without thinking about this, it would treat every closing quote as an escaped one and never leave the quoted name. The canEscape flag turns that test off when the two strings are equal, and the first closing quote then ends the name. I record that meaning in the constructor comment, since it is a convention that whoever configures a helper needs to know.

For the formats that double the closing quote as its escape, the order of the tests matters. Inside quotes, the escaped form is tried before the closing quote, because a doubled bracket starts with a character that would otherwise close the name. Reading [a]]b] therefore opens at the first bracket, takes a, turns ]] into a single ], takes b and closes on the last bracket. The result is a]b again. The same order suits a backslash escape, where the match begins at the backslash.

JoinPath has to decide what an absent name means. Leading gaps are common when a table has no schema, so JoinPath(null, "Orders") should give [Orders] and not a stray separator. A gap in the middle is different: with a dot separator, db..Orders is meaningful in SQL Server, and dropping the gap would make the database name look like a schema. So the separator is written whenever something precedes it, while the empty name itself is written as nothing. JoinPath("db", "", "Orders") yields [db]..[Orders], and SplitPath returns db, an empty string and Orders.

Object paths are often written without quotes, so SplitPath accepts mixed forms such as dbo.[Order Details]. A begin quote only opens a quoted name when no characters of that name have been collected yet; later in an unquoted name it is ordinary text. If the input finishes while a quote is still open, I throw a FormatException. Returning everything after the open quote as one name would hide a malformed path and produce a confusing lookup failure much later.

There are limits that come from the configured values, not from the algorithm. With a backslash escape, a name that itself ends in a backslash produces text that reads as an escaped bracket, so it does not come back intact. The helper whose escape equals its quote cannot represent a quote inside a name at all. The backtick helper is given two single quotes as its escape, which looks questionable to me; the methods follow whatever they are given, and that value should be checked separately where it is set.

Nothing existing needs to move. The constructor keeps its signature and its assignments around the extended comment, and the properties I touch only get clearer documentation: EndQuoteEscaped now says where the escaped text is used, and PathSeparator says what it separates. The class summary also changes, so that it describes both the stored rules and the methods that apply them. Callers that read the quote strings directly can carry on doing so and adopt the methods when convenient.

Tests should run the round trip for each style of helper: plain names, names containing the separator, and names containing the closing quote wherever the format has a distinct escape. I would pin [a]]b] exactly for brackets, the leading and middle gaps in JoinPath, and mixed quoted and unquoted input to SplitPath. The empty-quote helper and the one with identical quote and escape deserve their own cases, since those are the configurations where a careless implementation throws or misreads. An unclosed path such as [dbo should raise FormatException.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.OleDb;
 using System.Data.Odbc;
 using System.Data.SqlClient;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Database syntax rules are different for different formats.
-    /// This class contains utility methods that help build queries based on rules
-    /// for a specific database format.
+    /// This class holds the syntax rules of a specific database format, together with
+    /// utility methods that quote object names and join or split object paths by those rules.
     /// </summary>
     public class DatabaseSyntaxHelper
     {
@@ -36,7 +38,8 @@
         {
             // The begin and end quotes wrap identifiers. The data quotes wrap literal values.
             // EndQuoteEscaped is given per database because each escapes a closing identifier
-            // quote in its own way.
+            // quote in its own way. When it equals EndQuote the format has no escape, and the
+            // first closing quote always ends the name.
             this.BeginQuote = beginQuote;
             this.EndQuote = endQuote;
             this.DataStartQuote = dataStartQuote;
@@ -77,7 +80,7 @@
         public string DataEndQuote { get; protected set; }
 
         /// <summary>
-        /// Escaped object qualifier ending quote character
+        /// Escaped object qualifier ending quote character, as written inside a quoted name
         /// </summary>
         public string EndQuoteEscaped { get; protected set; }
 
@@ -92,7 +95,7 @@
         public string DataEndQuoteEscaped { get; protected set; }
 
         /// <summary>
-        /// Hierarchy  character
+        /// Hierarchy character, written between the names of an object path
         /// </summary>
         public string PathSeparator { get; protected set; }
 
@@ -109,5 +112,84 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Wraps a single object name in the object qualifier quotes, if the format has any
+        /// </summary>
+        public string QuoteIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(this.EndQuote))
+                return name;
+
+            return this.BeginQuote + name.Replace(this.EndQuote, this.EndQuoteEscaped) + this.EndQuote;
+        } // QuoteIdentifier(string name)
+
+        /// <summary>
+        /// Builds a quoted object path. Missing leading names are left out, while a missing
+        /// name further on keeps its place between two separators.
+        /// </summary>
+        public string JoinPath(params string[] names)
+        {
+            StringBuilder path = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (path.Length > 0)
+                    path.Append(this.PathSeparator);
+                if (!string.IsNullOrEmpty(name))
+                    path.Append(this.QuoteIdentifier(name));
+            }
+            return path.ToString();
+        } // JoinPath(params string[] names)
+
+        /// <summary>
+        /// Splits an object path into its plain names. Each name may be quoted or not.
+        /// </summary>
+        /// <exception cref="FormatException">A quoted name is not closed</exception>
+        public IList<string> SplitPath(string path)
+        {
+            bool canEscape = this.EndQuoteEscaped != this.EndQuote;
+            List<string> names = new List<string>();
+            StringBuilder name = new StringBuilder();
+            bool inQuotes = false;
+            int index = 0;
+
+            while (index < path.Length)
+            {
+                // The escaped quote may begin with the ending quote, so it is tried first.
+                if (inQuotes && canEscape && TrySkip(path, this.EndQuoteEscaped, ref index))
+                    name.Append(this.EndQuote);
+                else if (inQuotes && TrySkip(path, this.EndQuote, ref index))
+                    inQuotes = false;
+                else if (!inQuotes && name.Length == 0 && TrySkip(path, this.BeginQuote, ref index))
+                    inQuotes = true;
+                else if (!inQuotes && TrySkip(path, this.PathSeparator, ref index))
+                {
+                    names.Add(name.ToString());
+                    name.Length = 0;
+                }
+                else
+                    name.Append(path[index++]);
+            }
+
+            if (inQuotes)
+                throw new FormatException("Object path has an unclosed quote: " + path);
+
+            names.Add(name.ToString());
+            return names;
+        } // SplitPath(string path)
+
+        #endregion Public Methods
+
+        // Moves index past token when text has it at that position. An empty token never matches.
+        private static bool TrySkip(string text, string token, ref int index)
+        {
+            if (string.IsNullOrEmpty(token) || string.CompareOrdinal(text, index, token, 0, token.Length) != 0)
+                return false;
+
+            index += token.Length;
+            return true;
+        } // TrySkip(string text, string token, ref int index)
     }
 }
